When an entry is added to the chat list, the list should line that entry's top up with the top of the viewport. The target is fixed when the entry is added, but the scroll only runs later. If older entries are trimmed, entries are moved, or the data context changes in between, the list jumps to the wrong entry or to its end. The scroll should land on the entry that was actually added. If that entry can no longer be located, or the chat it belonged to is no longer displayed, the list should stay where it is.

OnChatHistoryChanged reacts to an Add by copying NewStartingIndex into a local and queueing ScrollItemToTop with it at Loaded priority. The number is right at that instant, but the callback runs later, and nothing updates it in the meantime. Every other kind of notification is ignored by the handler, including the ones that shift positions. So the deferred scroll quietly assumes the list does not change between the notification and the dispatcher getting round to it.

The case most likely to break this is a history with a cap. Say the new entry is appended at index 50, and the same piece of code then removes the oldest entry at index 0. The list now holds indices 0 to 49 and the added entry sits at 49. The queued callback still asks for 50, gets no container, and takes the fallback that calls ScrollToEnd. For a long answer, the end of the list is exactly the wrong place, since the reader wants the beginning of the text.

An insertion in the middle goes wrong in a different way. If an entry arrives at index 2 and index 0 is removed before the callback runs, the entry is at 1, while index 2 names the one after it. If that neighbour exists and has a container, the scroll lines up the neighbour's top and gives no hint that anything is off.

The data context has the same weakness. DetachCollectionHandler unhooks the old collection but does nothing about a scroll that is already queued. If the context is swapped first, an index from the old chat is applied to whatever list is displayed by then, so a freshly opened chat could move to an arbitrary entry.

I could capture the added item instead of its index and look its container up by item. That reads nicely but depends on equality: if two entries compare equal, such as the same question asked twice, the lookup could settle on the earlier one. The notifications already say where things were removed and where they went, so I prefer to keep a position and move it along with them. It lives in a nullable field, _pendingScrollIndex, where null means there is nothing to scroll to.

On an Add with a known index the handler overwrites the field and queues ScrollPendingItemToTop. All other notifications go to FollowPendingItem. Overwriting preserves the present outcome for several additions in a row, where each queues its own scroll and the last one decides the final position. The first callback to run takes the field and clears it, so later callbacks from the same burst find null and return. An Add without a known index neither sets a target nor disturbs an existing one, and a Replace leaves the position alone.

For a Remove, FollowPendingItem computes how far the target lies past OldStartingIndex. In the capped example that offset is 50 with one removed item, so the target is outside the removed range and becomes 49, which is the added entry. In the second example the target goes from 2 to 1. A removal after the target gives a negative offset and changes nothing. If the target falls inside the removed range, the entry is gone and the field is cleared, so the list stays put rather than jumping to a neighbour or the end. A Remove that reports no index, or a Reset, leaves no way to know where the entry is, so both drop the pending scroll too.

A Move needs more care, because NewStartingIndex describes the position after the moved items have been taken out. If the target itself is moved from 5 to 0, it becomes 0. If the target is 5 and another entry moves from 1 to 8, the target first drops to 4 and then stays there, because 4 is below 8. If an entry moves from 8 to 1, the removal does not affect the target, and the reinsertion pushes it to 6. Doing the removal step first and the insertion step second handles both directions without separate formulas.

Detaching clears the field together with the subscription, so a callback left over from the old context finds nothing to do. If the new collection adds an entry before that callback runs, the callback simply serves the new target at the same priority. The fallback for a missing container remains, since an entry may still not be generated, but it no longer covers stale numbers, and its comment should say so. One assumption to check is that notifications are raised on the UI thread, which is probably so for a collection bound to a list; the new field has no locking.

A test should add an entry and trim the first one before pumping the dispatcher, then check that the added entry's top meets the viewport's top, with enough content below it for that offset to be reachable. Further cases should cover a move in each direction, removal of the added entry itself, a reset, and a context swap with a scroll pending, where the offset must not be changed by the old request.

@@ -36,6 +36,12 @@
         /// later.
         /// </summary>
         private INotifyCollectionChanged _chatHistoryCollection;
+
+        /// <summary>
+        /// Current index of the added item that a queued scroll should bring to the top, or null
+        /// when there is nothing to scroll to.
+        /// </summary>
+        private int? _pendingScrollIndex;
 
         public string EmptyStateTitle
         {
@@ -98,6 +104,8 @@
             {
                 _chatHistoryCollection.CollectionChanged -= OnChatHistoryChanged;
                 _chatHistoryCollection = null;
+                // A scroll still queued for the old collection must not move the new one.
+                _pendingScrollIndex = null;
             }
         }
 
@@ -107,10 +115,14 @@
             // at NewStartingIndex, is targeted.
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
             {
-                var newItemIndex = e.NewStartingIndex;
+                _pendingScrollIndex = e.NewStartingIndex;
                 // Loaded priority runs after layout and rendering work, so the new item's
                 // container normally exists by then.
-                Dispatcher.InvokeAsync(() => ScrollItemToTop(newItemIndex), System.Windows.Threading.DispatcherPriority.Loaded);
+                Dispatcher.InvokeAsync(() => ScrollPendingItemToTop(), System.Windows.Threading.DispatcherPriority.Loaded);
+            }
+            else
+            {
+                FollowPendingItem(e);
             }
         }
 
@@ -119,8 +131,8 @@
             var container = ChatItems.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
             if (container == null)
             {
-                // With no container, for example an item not yet generated, the list scrolls to
-                // its end instead.
+                // The index has followed every reported change, so a missing container means the
+                // item is not generated yet; the list scrolls to its end instead.
                 ChatScroller.ScrollToEnd();
                 return;
             }
@@ -134,5 +146,54 @@
             
             ChatScroller.ScrollToVerticalOffset(targetOffset);
         }
+
+        private void ScrollPendingItemToTop()
+        {
+            // Several additions may queue several calls; the first one serves the latest target.
+            if (_pendingScrollIndex is int index)
+            {
+                _pendingScrollIndex = null;
+                ScrollItemToTop(index);
+            }
+        }
+
+        private void FollowPendingItem(NotifyCollectionChangedEventArgs e)
+        {
+            bool isMove = e.Action == NotifyCollectionChangedAction.Move;
+            bool isRemove = e.Action == NotifyCollectionChangedAction.Remove;
+
+            // After a reset or a removal at an unknown index the item cannot be located any more.
+            if (e.Action == NotifyCollectionChangedAction.Reset || (isRemove && e.OldStartingIndex < 0))
+            {
+                _pendingScrollIndex = null;
+                return;
+            }
+
+            if (!(_pendingScrollIndex is int index) || (!isMove && !isRemove))
+            {
+                return;
+            }
+
+            int offset = index - e.OldStartingIndex;
+            if (offset >= 0 && offset < e.OldItems.Count)
+            {
+                // The awaited item itself was moved or removed.
+                _pendingScrollIndex = isMove ? e.NewStartingIndex + offset : (int?)null;
+                return;
+            }
+
+            if (offset > 0)
+            {
+                index -= e.OldItems.Count;
+            }
+
+            // NewStartingIndex of a move counts positions after the moved items were taken out.
+            if (isMove && index >= e.NewStartingIndex)
+            {
+                index += e.OldItems.Count;
+            }
+
+            _pendingScrollIndex = index;
+        }
     }
 }
